When the player confirms the pre-battle panel without picking a tactic in a slot, that slot gets "Aggressive" or "Defensive" at random. This happens even if the slot's officer never offered either of them, so an untouched slot can send the game handler a tactic that appeared in no row the player saw. The confirm step also works out what was picked by comparing the selection label's text with its placeholder wording. This couples display text to game logic.

An untouched slot should instead get a random tactic from the ones that slot actually listed. "Aggressive"/"Defensive" should be used only when the slot listed nothing. The player-side slots should all follow one path for building their rows and recording the pick, so the six copies cannot drift apart.

Right now each of the three player slots (centre, left flank, right flank) has two branches, one for when an officer is present and one for when it is not. Every branch clears the player's column and then builds one row per tactic from the FriendListing prefab. Each row gets a click listener that plays a sound, writes the tactic name into SelectedTacticName and its description into SelectedTacticDesc, and calls RefreshTacticList with the enemy column. Apart from where the tactics come from (GetTactics on the relevant officer, or tacticHandler.GetDefaultTactics) and a few comments, the six loops are the same.

The confirm handler does not know what was picked. It looks up each slot's SelectedTacticName label again, compares its text with "Select a tactic", and treats any other text as the chosen tactic. When the text still matches the placeholder, it runs a switch on Random.Range(0, 2) that adds either "Aggressive" or "Defensive". That switch appears three times, once per slot.

The weakness I want to fix is in that fallback. It never looks at what the slot offered. Take a centre officer whose tactics are "Hold the Line" and "Feigned Retreat". If the player leaves the centre alone, today's code sends "Aggressive" or "Defensive", and neither was ever shown in that column. For an officerless slot this probably works by accident, because the default set most likely includes those two names. For a slot with an officer it can hand the game handler a tactic that officer does not have. A second problem is that the pick lives only in a label's text. The placeholder comment in the centre branch already admits that the wording in two places has to be kept in sync. A real tactic that happened to share the placeholder's wording would also be silently discarded.

The better approach is to record two things per slot at the moment the rows are built: which tactics the slot offered, and which one the player last clicked. I will keep two small fields indexed 0 for centre, 1 for left flank and 2 for right flank. The first is a string array of picks. The second is an array of three string lists holding the offered tactics. These indices match the order the confirm handler already uses to fill the list, so the order of the list passed to gameHandler.SelectPlayerTactics does not change.

Recording the offered tactics at row-building time is what makes me pull the six player-side loops into one private helper. Otherwise I would have to add the same bookkeeping six times, plus a line in each click delegate that stores the pick, on top of code that is already copied. The helper takes the slot index, the player column, the opponent column, the two labels, and the tactics to list. It clears the column, resets that slot's pick to null, clears and refills its offered list, and builds the rows exactly as before. That includes the origin instantiation, the GameObject name carrying the tactic, SetParent followed by a localScale reset to 1, and the same sound, label writes and RefreshTacticList call on click. The click delegate also stores the clicked name in the slot's pick. The explanatory comments from the centre loop (deferred Destroy, the prefab reuse, the name as storage, the scale reset) move into the helper so they are not lost.

I will not touch the enemy-side branches. Their rows only preview the enemy's options, with a trailing "?" on the label. They never feed the confirm handler and have nothing to record. Folding them into the same helper would need a flag for the suffix and for skipping the bookkeeping, and they are not the cause of the problem. Each branch still sets its portrait, officer name and placeholder label text the same way as now. Only the column fill becomes a single call, so the visible panel looks the same.

In the confirm handler, the three copied label lookups and switches become one loop over the three slots. Each slot adds its remembered pick, or if there is none, the result of a fallback method. The fallback draws an index with Random.Range(0, offered.Count) when the slot listed anything. The integer overload excludes its upper bound, so every row can be chosen and the index stays in range. Only when a slot listed nothing does it fall back to the old even-odds choice between "Aggressive" and "Defensive". That keeps today's behaviour for an officer with an empty tactic list, which the centre comment already describes as a case that ends in a random pick.

In the example above, leaving the centre untouched now yields "Hold the Line" or "Feigned Retreat" with equal odds, instead of "Aggressive" or "Defensive". If the player clicks "Hold the Line" in the left flank and then "Feigned Retreat" in the same flank, the stored pick is overwritten, and the list holds "Feigned Retreat" in second position, the same as the label-based version gave. If all three slots are clicked, the submitted list is exactly the three clicked names in centre, left, right order, as before.

Resetting state is handled by the helper. ShowPreBattleView calls it for every player slot in every branch, so each showing clears all three picks and offered lists before new rows exist. Choices from a previous battle cannot leak into the next one. The old rows are destroyed at the end of the frame, and the confirm button's listeners are removed and added again on every showing, so a stale row cannot write into the new state after the panel closes.

The label placeholder stays. It is still the text the player sees before clicking, and the confirm handler simply stops reading it. The comment in the centre branch that calls "Select a tactic" the marker the confirm handler compares against becomes false, so I will rewrite it to say the placeholder is display-only. The confirm handler's comments about re-reading labels at click time and the three per-slot blocks are replaced along with that code. The comment about the list always holding three tactics still holds, because the loop runs over the three entries of the picks array and adds exactly one per slot.

The helper's tactics parameter will be an IEnumerable of strings. Both GetTactics and GetDefaultTactics are already enumerated with foreach and each element is assigned to a GameObject name, so they are probably a list or array of strings, and either fits that type. I still need to confirm their declared return types compile against it. Generic collections are already imported, so no new using is needed. The two fields are private and readonly, so the inspector will not try to serialise them, and nothing outside this partial needs to know about them. ShowPreBattleView keeps its signature, so the game handler's call with the player and opponent units works unchanged.

One behaviour change is visible to callers: SelectPlayerTactics can now receive, for an untouched slot, any tactic the slot listed rather than only "Aggressive" or "Defensive". For a default-tactics slot this means any member of the default set. That is the purpose of the task. One small edge remains. If an offered list contains a duplicate name, that name is twice as likely to be drawn, which matches what the player saw as two rows. A real tactic whose name equals the placeholder is now submitted correctly instead of being replaced by a random one.

A test should show up a few mouse events are needed on the panel. With an officer that offers two custom tactics and no click in that slot, the submitted entry must always be one of those two, over many seeds. With an officer that offers none, the entry must be "Aggressive" or "Defensive". With clicks in all three slots, the list must be exactly the clicked names in centre, left, right order. After showing the panel a second time without clicks, no pick from the first showing may survive.

@@ -20,6 +20,11 @@
 
 public partial class UiHandler : MonoBehaviour
 {
+    // Player-side pre-battle state, indexed 0 = centre, 1 = left flank, 2 = right flank. Picks are
+    // null until a row in that slot is clicked; the offered lists hold the rows the slot showed.
+    private readonly string[] preBattlePlayerPicks = new string[3];
+    private readonly List<string>[] preBattleOfferedTactics = { new List<string>(), new List<string>(), new List<string>() };
+
     /// <summary>
     /// Lays out the whole pre-battle panel for the given player and enemy unit and wires its
     /// buttons; it returns at once, and the battle only continues when the confirm handler runs.
@@ -84,9 +89,8 @@
             // this slot writes into them.
             var tacticName = center.transform.Find("SelectedTacticName").GetComponent<TextMeshProUGUI>();
             var tacticDesc = center.transform.Find("SelectedTacticDesc").GetComponent<TextMeshProUGUI>();
-            // "Select a tactic" is also the marker the confirm handler compares against; if the
-            // wording changes here it must change there too, or an untouched slot would submit
-            // this placeholder as a tactic name.
+            // "Select a tactic" only tells the player that nothing is picked yet; the pick itself is
+            // remembered per slot when a row is clicked, so the confirm handler never reads it.
             tacticName.text = "Select a tactic";
             tacticName.color = playerUnit.GetOwner().GetPlayerColor();
             tacticDesc.text = "";
@@ -96,45 +100,11 @@
             var playerTacticsList = center.transform.GetChild(0).GetChild(0).GetChild(0).transform;
             var opponentTacticsList = center.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
-            // Rows from the previous battle are removed first. Unity's Destroy is deferred to the
-            // end of the frame, so enumerating the transform while destroying its children does
-            // not skip any.
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
-            // An officer with no tactics leaves the column empty; the label then keeps its
-            // placeholder and the confirm handler picks a random tactic for this slot.
-            var playerTactics = playerUnit.GetCenterOfficer().GetTactics();
-            foreach (var tactic in playerTactics)
-            {
-                // The FriendListing prefab is reused as a tactic row; it is created at the origin
-                // and only afterwards placed under the column.
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                // The GameObject name holds the tactic string, and the click handler reads it back
-                // from there at click time.
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                // Rows are fresh instances, so each gets exactly one listener added here. A click
-                // plays a sound, shows the tactic name and its description in this slot, and
-                // passes the enemy column with the chosen name to RefreshTacticList. Clicking
-                // another row overwrites the label, so the last click in a slot wins.
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    // The opposite side's column and the chosen name are handed over together;
-                    // this is the only call in the file that touches the other column after a
-                    // click.
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                // SetParent keeps world scale by default, which can leave a non-unit local scale
-                // under a scaled canvas; resetting to 1 makes rows match the layout.
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            // Rows from the previous battle are removed and the officer's tactics listed. An
+            // officer with no tactics leaves the column empty; the label then keeps its
+            // placeholder and the confirm handler picks a basic tactic at random for this slot.
+            FillPlayerTacticColumn(0, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                playerUnit.GetCenterOfficer().GetTactics());
         }
         else
         {
@@ -151,29 +121,10 @@
             var playerTacticsList = center.transform.GetChild(0).GetChild(0).GetChild(0).transform;
             var opponentTacticsList = center.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
             // Default tactics give an officerless slot a list to choose from, so its choice still
             // flows through the same confirm path.
-            var playerTactics = tacticHandler.GetDefaultTactics();
-            foreach (var tactic in playerTactics)
-            {
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            FillPlayerTacticColumn(0, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                tacticHandler.GetDefaultTactics());
             
             // missingPortrait and the "No Commander" text mark the empty slot; the name still
             // takes the player colour so both sides stay told apart.
@@ -210,31 +161,11 @@
             var playerTacticsList = flank.transform.GetChild(0).GetChild(0).GetChild(0).transform;
             var opponentTacticsList = flank.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
             // Tactics come from the flank officer, not the centre officer, so each slot can offer
-            // a different list.
-            var playerTactics = playerUnit.GetFlank1Officer().GetTactics();
-            foreach (var tactic in playerTactics)
-            {
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    // The left flank's enemy column is refreshed, matching the panel where this
-                    // row was clicked.
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            // a different list. Clicks refresh the left flank's enemy column, matching the panel
+            // where the row was clicked.
+            FillPlayerTacticColumn(1, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                playerUnit.GetFlank1Officer().GetTactics());
         }
         else
         {
@@ -249,28 +180,9 @@
             var playerTacticsList = flank.transform.GetChild(0).GetChild(0).GetChild(0).transform;
             var opponentTacticsList = flank.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
             // The same default set is used for every officerless slot, on both sides.
-            var playerTactics = tacticHandler.GetDefaultTactics();
-            foreach (var tactic in playerTactics)
-            {
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            FillPlayerTacticColumn(1, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                tacticHandler.GetDefaultTactics());
             
             flank.transform.Find("PlayerOfficer").GetComponent<Image>().sprite =
                 missingPortrait;
@@ -303,28 +215,9 @@
             var opponentTacticsList = flank.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
             var playerTacticsList = flank.transform.GetChild(0).GetChild(0).GetChild(0).transform;
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
             // Second-flank officer tactics fill this column.
-            var playerTactics = playerUnit.GetFlank2Officer().GetTactics();
-            foreach (var tactic in playerTactics)
-            {
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            FillPlayerTacticColumn(2, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                playerUnit.GetFlank2Officer().GetTactics());
             
         }
         else
@@ -340,29 +233,10 @@
             var playerTacticsList = flank.transform.GetChild(0).GetChild(0).GetChild(0).transform;
             var opponentTacticsList = flank.transform.GetChild(1).GetChild(0).GetChild(0).transform;
             
-            foreach (Transform child in playerTacticsList)
-            {
-                Destroy(child.gameObject);
-            }
-            
             // Rows built here behave exactly like the officer rows, so a default pick is submitted
             // the same way.
-            var playerTactics = tacticHandler.GetDefaultTactics();
-            foreach (var tactic in playerTactics)
-            {
-                GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
-                tacticListing.gameObject.name = tactic;
-                tacticListing.transform.SetParent(playerTacticsList);
-                tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
-                tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    sfxHandler.PlaySound("click");
-                    tacticName.text = tacticListing.gameObject.name;
-                    tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
-                    RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
-                });
-                tacticListing.transform.localScale = new Vector3(1, 1, 1);
-            }
+            FillPlayerTacticColumn(2, playerTacticsList, opponentTacticsList, tacticName, tacticDesc,
+                tacticHandler.GetDefaultTactics());
             
             flank.transform.Find("PlayerOfficer").GetComponent<Image>().sprite =
                 missingPortrait;
@@ -668,75 +542,15 @@
         prebattle.transform.Find("ConfirmPrebattleButton").GetComponent<Button>().onClick.AddListener(delegate
         {
             sfxHandler.PlaySound("click");
-            // Filled in a fixed order: centre, then left flank, then right flank. Each of the
-            // three blocks adds exactly one entry, so the list always holds three tactics.
+            // Filled in a fixed order: centre, then left flank, then right flank. Each slot adds
+            // exactly one entry, so the list always holds three tactics.
             var tactics = new List<string>();
-            // Each slot's player label is re-read at click time from the panel, so it holds the
-            // last row clicked in that slot, or the placeholder if none was.
-            var centerTactic = prebattle.transform.Find("Center").transform.Find("SelectedTacticName")
-                .GetComponent<TextMeshProUGUI>();
-            // An exact text match with the placeholder means the player made no pick here; any
-            // other text is taken as the chosen tactic name.
-            if (centerTactic.text != "Select a tactic")
-            {
-                tactics.Add(centerTactic.text);
-            }
-            else
-            {
-                // The integer form of Random.Range excludes its upper bound, so this yields 0 or 1
-                // and one of the two cases always runs. For example, a pick of T in the centre
-                // with both flanks untouched gives [T, r1, r2], where each r is Aggressive for a
-                // roll of 0 or Defensive for a roll of 1.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        tactics.Add("Aggressive");
-                        break;
-                    case 1:
-                        tactics.Add("Defensive");
-                        break;
-                }
-            }
-            
-            // The left flank uses the same placeholder test and random fallback as the centre.
-            var leftTactic = prebattle.transform.Find("LeftFlank").transform.Find("SelectedTacticName")
-                .GetComponent<TextMeshProUGUI>();
-            if (leftTactic.text != "Select a tactic")
-            {
-                tactics.Add(leftTactic.text);
-            }
-            else
-            {
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        tactics.Add("Aggressive");
-                        break;
-                    case 1:
-                        tactics.Add("Defensive");
-                        break;
-                }
-            }
-            
-            // The right flank follows the same rule and is added last, so it ends up third in the
-            // list.
-            var rightTactic = prebattle.transform.Find("RightFlank").transform.Find("SelectedTacticName")
-                .GetComponent<TextMeshProUGUI>();
-            if (rightTactic.text != "Select a tactic")
-            {
-                tactics.Add(rightTactic.text);
-            }
-            else
-            {
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        tactics.Add("Aggressive");
-                        break;
-                    case 1:
-                        tactics.Add("Defensive");
-                        break;
-                }
+            for (var slot = 0; slot < preBattlePlayerPicks.Length; slot++)
+            {
+                // A slot the player never clicked in has no remembered pick; it gets a tactic drawn
+                // from the rows that slot offered instead. For example, a pick of T in the centre
+                // with both flanks untouched gives [T, r1, r2], each r taken from its own flank.
+                tactics.Add(preBattlePlayerPicks[slot] ?? PickFallbackTactic(slot));
             }
             
             // The tactics are handed over before the panel is hidden and before input is
@@ -749,4 +563,77 @@
             gameHandler.PlayerInputGiven();
         });
     }
+
+    /// <summary>
+    /// Clears the player's column in one slot and fills it with one clickable row per tactic. The
+    /// slot index (0 centre, 1 left flank, 2 right flank) is where the offered tactics and the
+    /// player's last click are remembered for the confirm handler; both are reset here, so every
+    /// showing of the panel starts with no picks.
+    /// </summary>
+    private void FillPlayerTacticColumn(int slot, Transform playerTacticsList, Transform opponentTacticsList,
+        TextMeshProUGUI tacticName, TextMeshProUGUI tacticDesc, IEnumerable<string> tactics)
+    {
+        // Rows from the previous battle are removed first. Unity's Destroy is deferred to the end
+        // of the frame, so enumerating the transform while destroying its children does not skip
+        // any.
+        foreach (Transform child in playerTacticsList)
+        {
+            Destroy(child.gameObject);
+        }
+
+        preBattlePlayerPicks[slot] = null;
+        preBattleOfferedTactics[slot].Clear();
+
+        foreach (var tactic in tactics)
+        {
+            preBattleOfferedTactics[slot].Add(tactic);
+            // The FriendListing prefab is reused as a tactic row; it is created at the origin and
+            // only afterwards placed under the column.
+            GameObject tacticListing = Instantiate(FriendListing, new Vector3(0, 0, 0), Quaternion.identity);
+            // The GameObject name holds the tactic string, and the click handler reads it back from
+            // there at click time.
+            tacticListing.gameObject.name = tactic;
+            tacticListing.transform.SetParent(playerTacticsList);
+            tacticListing.GetComponent<TextMeshProUGUI>().text = tactic;
+            // Rows are fresh instances, so each gets exactly one listener added here. A click plays
+            // a sound, remembers the pick for this slot, shows the tactic name and its description,
+            // and passes the enemy column with the chosen name to RefreshTacticList. Clicking
+            // another row overwrites the pick, so the last click in a slot wins.
+            tacticListing.transform.Find("Button").GetComponent<Button>().onClick.AddListener(delegate
+            {
+                sfxHandler.PlaySound("click");
+                preBattlePlayerPicks[slot] = tacticListing.gameObject.name;
+                tacticName.text = tacticListing.gameObject.name;
+                tacticDesc.text = tacticHandler.GetDescription(tacticListing.gameObject.name);
+                RefreshTacticList(opponentTacticsList, tacticListing.gameObject.name);
+            });
+            // SetParent keeps world scale by default, which can leave a non-unit local scale under
+            // a scaled canvas; resetting to 1 makes rows match the layout.
+            tacticListing.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Chooses a tactic for a slot the player left untouched. It is drawn at random from the rows
+    /// that slot offered, so the result is always one the slot listed; only a slot that offered
+    /// nothing falls back to Aggressive or Defensive with even odds.
+    /// </summary>
+    private string PickFallbackTactic(int slot)
+    {
+        var offered = preBattleOfferedTactics[slot];
+        // The integer form of Random.Range excludes its upper bound, so every offered row can be
+        // drawn and the index never runs past the end.
+        if (offered.Count > 0)
+        {
+            return offered[Random.Range(0, offered.Count)];
+        }
+
+        switch (Random.Range(0, 2))
+        {
+            case 0:
+                return "Aggressive";
+            default:
+                return "Defensive";
+        }
+    }
 }
